When code touches a buffer that has already been disposed, the ObjectDisposedException gives the object name and message, and its own stack trace shows where the late access happened. Nothing tells us where the disposal happened, which is usually the question when ownership is unclear.

While a debugger is attached, the exception should also carry the call stack of the disposal, as text under the "DisposalStackTrace" key of its Data. It should also be possible to ask for this explicitly, without a debugger. Otherwise nothing is recorded. The exception type, object name and message stay as they are.

The disposed store keeps two strings, m_objectName and m_message, and GetException turns them into a new ObjectDisposedException on every call. That exception describes the failing access well, because its stack trace starts at the member that throws. It says nothing about the earlier moment when the store took the place of the live one. For a use-after-dispose bug that earlier moment is the interesting half, and by the time the exception is thrown that call stack is long gone.

The constructor is the right place to catch it. RawDataStore builds this object with a display name and a message, probably while the buffer is being disposed, so the call stack at construction is the call stack of the disposal. I still have to check that the instance is created once per disposal and not shared between buffers. If it were shared, the recorded stack would belong to whichever disposal came first.

Walking the stack with file information is not cheap, and buffers may be disposed often, so I don't want to do it always. Debugger.IsAttached is a sensible default: someone is investigating and can accept the cost. The existing two-argument constructor therefore delegates to a three-argument one and passes that value. The third parameter is a plain bool, so a caller or a test can request the stack without a debugger, or refuse it while one is attached. The two-argument call in RawDataStore compiles unchanged, and the type checks in Buffer and WritableBuffer are unaffected because the class remains the same.

I considered putting the stack into the message. That would alter text that people see or compare, and it would make the message very long. An inner exception is also awkward: the ObjectDisposedException constructor that accepts one has no parameter for the object name, and no real exception caused the disposal anyway. Exception.Data exists for this kind of extra detail, and it leaves ObjectName and Message alone. DebugInfo is documented in the header as returning a fixed value, so I leave that alone too.

I keep the StackTrace object in the field and convert it to text only in GetException. Most disposed stores are probably never touched again, so formatting every stack up front would be wasted work. Storing the text in Data, and not the StackTrace itself, also avoids trouble on runtimes that require serializable values there. The price is that the store keeps the StackTrace alive for as long as something refers to it, which is acceptable when capture was requested or a debugger is attached.

Take a store built with the object name "Buffer<Double>" and the message "The buffer is disposed." Today GetException returns an ObjectDisposedException with that name and message, and its Data is empty. With capture on, the name and message are identical, and Data has one entry, "DisposalStackTrace", whose value is the text of the stack at construction. With capture off, the field is null, the entry is not added, and Data stays empty as it is now.

I don't skip any frames when taking the stack. Skipping a fixed number looks tidy, but the two-argument constructor adds a frame of its own, and the JIT may inline either constructor, so a fixed count could drop the very frame that matters. A constructor frame or two at the top is harmless. Each call still creates its own exception, so each one gets its own Data entry and two throws never share a dictionary. The header comment says the exception is built from the name and message, so it has to mention the optional stack as well.

A test should build one store with capture on from a helper method that is marked against inlining, call GetException, and check that the entry is a string containing the helper's name. It should also check that ObjectName matches the argument. A second store with capture off should produce an exception whose Data lacks the key. Both tests should use the three-argument constructor, because the result of the two-argument one depends on whether the test run happens under a debugger.

@@ -1,10 +1,12 @@
 /*
  * Takes the place of a raw data store that has been disposed. Members that reach data, size, the
  * buffer pool, references, copies, slices or transforms throw an ObjectDisposedException built
- * from the name and message given to the constructor. IsWritable, IsVolatile and DebugInfo return
- * fixed values instead, so reading them does not throw.
+ * from the name and message given to the constructor. If the store captured the call stack of the
+ * disposal, the exception also carries that stack in its Data. IsWritable, IsVolatile and
+ * DebugInfo return fixed values instead, so reading them does not throw.
  */
 using System;
+using System.Diagnostics;
 using NationalInstruments.DataInfrastructure.Primitives;
 
 namespace NationalInstruments.DataInfrastructure.Internal
@@ -18,6 +20,16 @@
         private readonly string m_message;
 
         /// <summary>
+        /// The key in the exception's Data under which the disposal call stack is stored.
+        /// </summary>
+        private const string DisposalStackTraceKey = "DisposalStackTrace";
+
+        /// <summary>
+        /// The call stack at construction, or null if it was not captured.
+        /// </summary>
+        private readonly StackTrace m_disposalStack;
+
+        /// <summary>
         /// Constructs this instance.
         /// </summary>
         /// <param name="objectName">The object name.</param>
@@ -25,9 +37,29 @@
         public DisposedRawDataStore(
             string objectName,
             string message)
+            : this(objectName, message, Debugger.IsAttached)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this instance and chooses whether to capture the current call stack.
+        /// </summary>
+        /// <param name="objectName">The object name.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="captureDisposalStack">True to report the current call stack with each exception.</param>
+        public DisposedRawDataStore(
+            string objectName,
+            string message,
+            bool captureDisposalStack)
         {
             m_objectName = objectName;
             m_message = message;
+
+            // Walking the stack is slow, so it is only done on request.
+            if (captureDisposalStack)
+            {
+                m_disposalStack = new StackTrace(true);
+            }
         }
 
         /// <inheritdoc/>
@@ -125,11 +157,18 @@
 
         /// <summary>
         /// Creates a new exception on each call. The throwing members raise it themselves with
-        /// throw GetException().
+        /// throw GetException(). If the disposal call stack was captured, its text is added to the
+        /// exception's Data.
         /// </summary>
         public Exception GetException()
         {
-            return new ObjectDisposedException(m_objectName, m_message);
+            var exception = new ObjectDisposedException(m_objectName, m_message);
+            if (m_disposalStack != null)
+            {
+                exception.Data[DisposalStackTraceKey] = m_disposalStack.ToString();
+            }
+
+            return exception;
         }
     }
 }
